On the profile plot, every major gridline carries its value labels, however close together the lines end up on screen. In a narrow or low plot the numbers run into each other and cannot be read, and with all three curves visible the right side suffers most. Thin out the labels when the lines are too close: keep every gridline, but label only as many as fit, at regular and round values that stay on the same values while the user pans. At least one line per axis should keep its labels. Plots with enough room should look as they do today.

Both major-line loops hand a fresh set of labels to each CanvasObjectGridLine they create. The horizontal one always calls CreateHorizontalGridLineLabels and the vertical one always calls CreateVerticalGridLineLabels. Neither call depends on how far apart two neighbouring lines are in pixels, so the label density follows the line density whatever the plot size is.

Say the vertical lines are 5 value units apart and 15 pixels apart on screen. Today the lines at 0, 5, 10, 15 and so on all get a number at both ends. A two- or three-digit number in the 8pt label font is about as wide as that gap or wider, so the row turns into a smear. Making the grid itself coarser would also cure this, but it would take away lines that are still useful for reading a curve. The lines are fine; it is the text that needs more room, so I thin only the text.

The first thing I need is the distance between lines in screen pixels. UpdatePlotWindow has startX, startY, stepX and stepY from CalculateStartAndStep, and the transform it receives takes those to the screen. Converting the start point and the point one step further and taking the absolute differences gives both spacings, regardless of which way an axis runs.

Next comes the choice of how many lines to advance between labels. The smallest integer that fits would sometimes be 3, which on a step of 5 gives 0, 15, 30, and that is awkward to read. I try 2, 5, 10 and 20 instead, starting from 1 and stopping as soon as the labels have enough distance. In the example, 15 and 30 pixels are below the 50 pixel minimum and 75 is enough, so the interval is 5 and the labels land on 0, 25, 50, 75 and so on. The lines in between remain, without numbers.

Which lines get the labels matters as much as how many. Testing the loop counter would be simplest, but the counter starts at the first grid line of the current view. If panning makes 10 the first line, the labels would jump to 10, 35, 60. So I take the start and the next line back through GetAnchorTransform and divide the value by the signed step, which gives the line's number counted from zero. With a start of 10 and a step of 5 that number is 2, and the labels stay on 25, 50, 75. The vertical loop counts up from that number and the horizontal one counts down, since its lines descend from startY.

The minimum distances differ per axis. Side by side, the numbers need width, and 50 pixels leaves room for a signed one-digit exponential such as -1.2e+004. The cost is that short numbers 40 pixels apart are thinned although they would just fit. I accept that, because measuring the text would need a Graphics object and the interval would then vary with the digits during a pan. A very long whole number may still exceed 50 pixels. On the horizontal lines the text height counts, and 14 pixels is one row of this font at the usual 96 dpi.

With three label slots, the right side carries one label above the line and one below it, so neighbouring lines need two rows between them. I derive that from horizontalLabelPositions.Length. At 20 pixels between lines, two slots keep every label, while three slots need 28 and move to every second line. The speed and acceleration labels follow the lines chosen for the anchor curve, so their own values need not be round. That already follows from sharing one set of gridlines.

A very small plot needs care. If the interval spanned more than the plot, a view could fall between two labeled lines and show no number at all. I therefore never accept an interval whose pixel length exceeds the plot extent. A plot 60 pixels wide with lines 15 pixels apart stops at 2, because 5 would need 75 pixels. Its labels are tighter than I would like, but at least one is present. A spacing of zero, from an empty range, returns 1, so the single line there is still labeled.

Lines that are skipped pass null as their labels. The unlabeled half-step lines probably go the same way, so I expect CanvasObjectGridLine to accept it, but that is worth confirming. The comments that promise labels on every line need to say what now happens.

A test should pin down the interval choice: 1 at exactly 50 pixels, 5 at 15 pixels in a 300 pixel plot, 2 in a 60 pixel plot. It should also check that the number of gridlines is unchanged, that a panned view labels the same values as before, and that a third visible curve doubles the vertical room asked for.

@@ -3,8 +3,9 @@
  * and acceleration curves). The first visible of these transforms serves as the anchor.
  * UpdatePlotWindow is the entry point. It drops the previous gridlines, coordinate labels and
  * legend, then asks CalculateStartAndStep for a snapped start, step and line count per axis. It
- * then adds major gridlines with value labels and, when an axis has more than one division,
- * unlabeled half-step lines. Step sizes come from CalculateRangeAndStep and FindNearest, and label
+ * then adds major gridlines, puts value labels on as many of them as fit (see
+ * CalculateLabelInterval) and, when an axis has more than one division, adds unlabeled half-step
+ * lines. Step sizes come from CalculateRangeAndStep and FindNearest, and label
  * precision comes from ChooseFormatString; LeftTop, Size and the caption set by
  * UpdateCoordinateSystem should be set before UpdatePlotWindow runs.
  */
@@ -24,6 +25,19 @@
 		/// step size.
 		/// </summary>
 		private const int NUM_GRID_QUADS = 10;
+		/// <summary>
+		/// Smallest distance in screen pixels between two labeled vertical gridlines; leaves room
+		/// for a signed one-digit exponential value.
+		/// </summary>
+		private const double MIN_LABEL_SPACING_X = 50;
+		/// <summary>
+		/// Height in screen pixels reserved for one row of grid value text.
+		/// </summary>
+		private const double LABEL_ROW_HEIGHT = 14;
+		/// <summary>
+		/// Intervals tried in this order when labeling every gridline would be too dense.
+		/// </summary>
+		private static readonly int[] _labelIntervals = { 2, 5, 10, 20 };
 		private PlotRenderer _renderer;
 		private CoordTransform _positionTransform, _speedTransform, _accelerationTransform;
 		/// <summary>
@@ -389,7 +403,27 @@
 		}
 
 		/// <summary>
-		/// Returns label slots for each horizontal gridline, at least two. Slot 0 ends at the left
+		/// Returns n such that labeling every n-th gridline keeps labels minLabelSpacing pixels
+		/// apart; for example, lines 15 px apart with a minimum of 50 give 5. The interval never
+		/// spans more than the plot extent, so at least one visible line keeps its labels.
+		/// </summary>
+		private static int CalculateLabelInterval(double lineSpacing, double plotExtent, double minLabelSpacing)
+		{
+			int interval = 1;
+			if (lineSpacing <= 0)
+				return interval;
+
+			foreach (int candidate in _labelIntervals)
+			{
+				if (interval * lineSpacing >= minLabelSpacing || candidate * lineSpacing > plotExtent)
+					break;
+				interval = candidate;
+			}
+			return interval;
+		}
+
+		/// <summary>
+		/// Returns label slots for each labeled horizontal gridline, at least two. Slot 0 ends at the left
 		/// edge, vertically centered. With two slots the right-hand label is centered on the line;
 		/// with three, the right side carries one label above the line and one below.
 		/// </summary>
@@ -476,6 +510,24 @@
 
 			var horizontalLabelPositions = CreateLabelPositions();
 			var horizontalLabelInfo = CreateHorizontalGridLineLabelInfo();
+
+			// The distance between neighboring lines on screen decides how many of them get labels.
+			double screenX = startX, screenY = startY, nextScreenX = startX + stepX, nextScreenY = startY + stepY;
+			anchorTransFormAux.Convert(ref screenX, ref screenY);
+			anchorTransFormAux.Convert(ref nextScreenX, ref nextScreenY);
+			// With three slots the right side stacks two labels around each line.
+			int labelRows = horizontalLabelPositions.Length > 2 ? 2 : 1;
+			int labelIntervalX = CalculateLabelInterval(Math.Abs(nextScreenX - screenX), Size.Width, MIN_LABEL_SPACING_X);
+			int labelIntervalY = CalculateLabelInterval(Math.Abs(nextScreenY - screenY), Size.Height, labelRows * LABEL_ROW_HEIGHT);
+
+			// Lines are numbered in steps from the anchor curve's zero, not from the first visible
+			// line, so the same values stay labeled while panning.
+			double firstX = startX, firstY = startY, secondX = startX + stepX, secondY = startY + stepY;
+			ICoordTransform curveTransform = GetAnchorTransform();
+			curveTransform.ConvertBack(ref firstX, ref firstY);
+			curveTransform.ConvertBack(ref secondX, ref secondY);
+			long firstLineX = (long)Math.Round(firstX / (secondX - firstX));
+			long firstLineY = (long)Math.Round(firstY / (secondY - firstY));
 
 			// Major horizontal lines step down from startY, divisionsY + 1 candidates in all, each
 			// spanning from 5 px left of the plot to 5 px right of it. A line is kept only if its
@@ -491,7 +543,9 @@
 					AddChild(new CanvasObjectGridLine(
 							  new CanvasObjectPoint(leftAux, verticalY, CoordTransform.Identity),
 							  new CanvasObjectPoint(rightOutterAux, verticalY, CoordTransform.Identity),
-							  CreateHorizontalGridLineLabels(verticalY, stepY, leftAux, rightAux, horizontalLabelPositions, horizontalLabelInfo),
+							  (firstLineY - i) % labelIntervalY == 0
+								  ? CreateHorizontalGridLineLabels(verticalY, stepY, leftAux, rightAux, horizontalLabelPositions, horizontalLabelInfo)
+								  : null,
 							  CoordTransform.Identity));
 				}
 			}
@@ -517,7 +571,7 @@
 			}
 
 			// Vertical lines step rightward from startX, running from 5 px above the plot to 5 px
-			// below, with a label at each end.
+			// below; every labelIntervalX-th line has a label at each end.
 			for (uint i = 0; i < divisionsX + 1; i++)
 			{
 				double horizontalX = startX + (i * stepX);
@@ -529,7 +583,9 @@
 					AddChild(new CanvasObjectGridLine(
 							  new CanvasObjectPoint(horizontalX, topAux, CoordTransform.Identity),
 							  new CanvasObjectPoint(horizontalX, bottomOutterAux, CoordTransform.Identity),
-							  CreateVerticalGridLineLabels(horizontalX, stepX, topAux, bottomOutterAux),
+							  (firstLineX + i) % labelIntervalX == 0
+								  ? CreateVerticalGridLineLabels(horizontalX, stepX, topAux, bottomOutterAux)
+								  : null,
 							  CoordTransform.Identity));
 				}
 			}
